When a saved town is at level 1 with exactly 3 XP, the town tutorial picks no stage on load, so the blacksmith and merchant come up unlocked. Every level 1 save should land in either the level 1 tutorial or the level 1 lock stage.

After the saved flag is restored, Load sorts the save into a stage using four booleans built from TownManager's level and XP. The level 1 tutorial takes XP below 3 (`GetCurXp() < 3`), and the level 1 lock takes XP above 3 (`GetCurXp() > 3`). Neither condition covers XP exactly 3. At level 1 with XP 3 both flags are false, and tutorialLv2 and tutorialLv3 need other levels, so nothing in the else-if chain runs. That leaves the blacksmith and merchant at full colour with their buttons active, although a level 1 town past the tutorial is meant to keep them locked. The example comment in the code passes over this value by using XP 5.

I want lockLv1 to be exactly the rest of level 1. I could change the comparison to `>= 3`, but I would rather write it as level 1 and not tutorialLv1. Then the two level 1 stages cannot drift apart if someone later changes the tutorial threshold. I also read the level and XP once into locals and reuse them, instead of calling TownManager.instance eight times. This keeps every boolean in the same evaluation and makes it easy to see that the two level 1 conditions are complements. I use `var` for the locals so the comparisons keep whatever numeric type the getters return.

Worked values: level 1 with XP 3 picks nothing today and will pick lockLv1, so TownLockLv1 greys out the blacksmith and merchant. Level 1 with XP 2 stays tutorialLv1. Level 1 with XP 5 stays lockLv1. Level 2 with XP 0 is unaffected. The button-caching guard already includes lockLv1, so the cached buttons that TownLockLv1 uses are filled in the new case too. The chain checks tutorialLv1 before lockLv1, and the two are now mutually exclusive by construction, so order does not matter. The example comment has to change so that it describes XP 3 or more.

A test should load a level 1 town with XP set to 3 and check that the blacksmith and merchant colours equal unActiveColor and their buttons are inactive. It should also check that XP 2 still starts the tutorial with the notification marker on the character.

@@ -81,12 +81,16 @@
       addMatToUpgrade = ES2.Load<bool>("non_del.txt?tag=AddMatToUpgrade");
     }
 
+    var curLv = TownManager.instance.GetCurLv();
+    var curXp = TownManager.instance.GetCurXp();
+
     // Picks the stage from level and XP, for example: level 1 with XP 2 gives tutorialLv1, level 1
-    // with XP 5 gives lockLv1, and level 2 or 3 with XP 0 gives the matching stage.
-    bool tutorialLv1 = TownManager.instance.GetCurLv() == 1 && TownManager.instance.GetCurXp() < 3;
-    bool lockLv1 = TownManager.instance.GetCurLv() == 1 && TownManager.instance.GetCurXp() > 3;
-    bool tutorialLv2 = TownManager.instance.GetCurLv() == 2 && TownManager.instance.GetCurXp() == 0;
-    bool tutorialLv3 = TownManager.instance.GetCurLv() == 3 && TownManager.instance.GetCurXp() == 0;
+    // with XP 3 or more gives lockLv1, and level 2 or 3 with XP 0 gives the matching stage.
+    // lockLv1 covers every level 1 case the tutorial does not, so no level 1 save is left unlocked.
+    bool tutorialLv1 = curLv == 1 && curXp < 3;
+    bool lockLv1 = curLv == 1 && !tutorialLv1;
+    bool tutorialLv2 = curLv == 2 && curXp == 0;
+    bool tutorialLv3 = curLv == 3 && curXp == 0;
 
     // The level 3 stage uses only inspector-assigned fields, so the cached buttons and animator
     // are not needed there.
